The tutorial tests are hard to follow because the same few waits are spelled out again and again: the coach showing a text, a step being saved and the next text coming up, the hand resting on something, a generator being ready to collect. Opening a building's menu and starting at a named step are repeated in the same way. The script of each test gets lost in the plumbing, and any change to how we wait must be made in many places. Each test should read as the sequence a player goes through, with every present check still made.

These tests walk through the coach's script, and nearly every move in that script ends in a wait. Today each wait is written in full as `Assert.True(GameHarness.Pump(() => ...))` around one of a few predicates. The longest test, the one that goes from the mana extractor to the tutorial's end, is mostly made of such lines, and the part that differs from one to the next is a constant or a transform buried near the end of the line.

The predicates fall into four shapes. One is `Shows(id)` alone. One is `Saved(step) && Shows(next)`, which is how the script moves on after a step. One is `HandOn(something.transform.position)`. The last is `IsReadyToCollect` on a lot's `ResourceGeneratorController`, always followed by a tap on that same lot. Besides the waits, two more sequences recur: tapping a lot, pressing the sub menu's `buildingButton` and asserting the type of the current menu; and starting the village with `StartAfter(Array.IndexOf(STEPS, ...))`.

I give each of these a small helper in the helpers region: `AwaitShown`, `AwaitStep`, `AwaitHandOn`, `CollectWhenReady`, `OpenBuilding` and `StartAt`. They hold the same predicates and calls that the tests hold now, so the tests keep their order of actions and checks and only lose the wrapping.

The one that needs care is the hand. The obvious move is to keep a `Vector3` parameter and put the pump inside, but that would change the meaning. Now the position is read inside the lambda, so it is read again each time the pump evaluates it. A `Vector3` argument would be read once, before the wait begins, and the hand would be compared with wherever the target stood at that moment.

Take a button that is sliding into place when the wait starts, with x at 100, and that comes to rest at 300, with the hand ending there too. Under the present lines the lambda finally reads 300, compares it with the hand's 300 and the wait succeeds. With a `Vector3` taken up front, the comparison would stay at 100 and the wait would fail. With `AwaitHandOn(Transform target)` the lambda reads `target.position` itself, so it gets 300 just as it does now. Whether a given menu really slides I cannot tell from the tests, but the helper should not depend on it.

With the wait inside, `HandOn` has no reason to remain as a separate predicate, since each place that asks about the hand's target does so within a pump. I fold its condition, the active hand and the equal position, into `AwaitHandOn`. The single check that the hand is gone after the gold is collected reads `Coach.hand.activeSelf` directly and stays as it is.

There is one small difference for the stadium. `HandOn(Lot(village, STADIUM).transform.position)` looks the lot up on each evaluation, while `AwaitHandOn(Lot(village, STADIUM).transform)` looks it up once. I consider that safe, because the same tests already hold `mine` and `lot` in locals across many waits, through a building being built, finished and collected, and go on comparing the hand with their transforms. The lot objects evidently outlive those changes.

For `CollectWhenReady` I keep `GetComponent<ResourceGeneratorController>()` inside the lambda rather than fetching the component first. That matches the present lines, and it matters most for the extractor, which is put on an empty lot during the test: if the component were replaced while the building settles, a reference taken early would go stale. The tap follows once the wait has succeeded, as it does now for both the gold mine and the extractor.

`AwaitStep` takes the step that is done and then the text that comes next. For the first step, the present line pumps until `Saved(Tutorial.PRESENTATION) && Shows(Tutorial.COLLECT_GOLD_STEP)`; `AwaitStep(Tutorial.PRESENTATION, Tutorial.COLLECT_GOLD_STEP)` evaluates exactly that conjunction. I keep both halves in a single pump instead of waiting for one and then the other, because two separate waits would accept a run in which the two never hold together. Both arguments are strings, so they could be swapped by mistake, but such a swap would ask whether a text is saved as a step, and the wait would simply never succeed.

`OpenBuilding` is generic in the menu it expects and returns what `Assert.IsType` returns, so the stadium tests still get a `StadiumMenu` to work with. The circus test needs only the assertion and ignores the result. In the test of the first attack the `subMenu` local then has no other use and goes; in the long test it stays, because `finishButton` is still pressed through it. The construction menu is left alone: it opens straight from the tap on an empty lot, without the sub menu's button, so forcing it into the same helper would need a flag for one caller.

`StartAt` only turns a step's name into the count that `StartAfter` wants and passes `arrange` on. `StartAt(Tutorial.FIRST_ATTACK)` calls `StartAfter(Array.IndexOf(STEPS, Tutorial.FIRST_ATTACK))`, the very expression that stands in the test now. I do not replace `StartAfter`, because the theory about resuming passes a plain number of steps and reads better that way.

Some waits stay written out. The wait for the combat's lobby, the one for `CurrentMenu is TrainingMenu`, and the one that pairs `Saved` with the accept button being gone each have their own condition. A general helper taking any predicate would shorten them a little, but it would only rename the pump and say nothing about the script. Nor do I fold `Accept()` into the waits: pressing the button is the player's move, and in the first test a check on the interactable lots stands between the text and the press.

A failing wait will now point first at a line in a helper, with the test's own line one frame further up the stack. That is a modest cost, and the calling line names the step or text more plainly than before. `Assert.True` gives no message of its own in either form, so no message is lost.

No new case is needed, since these are the tests themselves and what they pin down is meant to stay the same. What I have to watch is that every condition survives: each `Saved` and `Shows` pair with the same two constants, each hand target, the menu types for the stadium and the circus, and the readiness of both generators before the tap. Going through them pair by pair, each of the present checks has its counterpart in the shorter lines, in the same order.

@@ -66,9 +66,42 @@
 		});
 	}
 
-	static bool HandOn(Vector3 position)
-	{
-		return Coach.hand.activeSelf && Coach.hand.transform.position == position;
+	// The same, with the steps before the given one done.
+	static Village StartAt(string step, Action<GameServer.UserState> arrange = null)
+	{
+		return StartAfter(Array.IndexOf(STEPS, step), arrange);
+	}
+
+	static void AwaitShown(string id)
+	{
+		Assert.True(GameHarness.Pump(() => Shows(id)));
+	}
+
+	// The step done is saved on the server and the coach has gone on to the next text.
+	static void AwaitStep(string done, string next)
+	{
+		Assert.True(GameHarness.Pump(() => Saved(done) && Shows(next)));
+	}
+
+	// The target's position is read anew each time, as it may move during the wait.
+	static void AwaitHandOn(Transform target)
+	{
+		Assert.True(GameHarness.Pump(() => Coach.hand.activeSelf && Coach.hand.transform.position == target.position));
+	}
+
+	static void CollectWhenReady(Village village, int2 place)
+	{
+		BuildingController lot = Lot(village, place);
+		Assert.True(GameHarness.Pump(() => lot.GetComponent<ResourceGeneratorController>().IsReadyToCollect));
+		Tap(village, place);
+	}
+
+	// Taps the building and opens its menu, of the type given, from the sub menu.
+	static T OpenBuilding<T>(Village village, int2 place)
+	{
+		Tap(village, place);
+		Singleton<SubMenuController>.Instance.buildingButton.onClick.Invoke();
+		return Assert.IsType<T>(Singleton<HudController>.Instance.CurrentMenu);
 	}
 
 	// A training circus of level 0 on the lot at (6, 0), being upgraded for an hour if asked.
@@ -95,36 +128,32 @@
 		Assert.True(Shows(Tutorial.PRESENTATION_STEP));
 
 		Accept();
-		Assert.True(GameHarness.Pump(() => Saved(Tutorial.PRESENTATION) && Shows(Tutorial.COLLECT_GOLD_STEP)));
+		AwaitStep(Tutorial.PRESENTATION, Tutorial.COLLECT_GOLD_STEP);
 		BuildingController mine = Lot(village, GOLD_MINE);
 		Assert.Equal(new[] { mine }, village.BuildingLots.Where(x => x.Interactable));
 		Accept();
-		Assert.True(GameHarness.Pump(() => HandOn(mine.transform.position)));
-
-		Assert.True(GameHarness.Pump(() => mine.GetComponent<ResourceGeneratorController>().IsReadyToCollect));
-		Tap(village, GOLD_MINE);
+		AwaitHandOn(mine.transform);
+
+		CollectWhenReady(village, GOLD_MINE);
 		Assert.False(Coach.hand.activeSelf);
-		Assert.True(GameHarness.Pump(() => Saved(Tutorial.COLLECT_GOLD) && Shows(Tutorial.STADIUM_REBUILD_STEP)));
-		Accept();
-		Assert.True(GameHarness.Pump(() => HandOn(Lot(village, STADIUM).transform.position)));
+		AwaitStep(Tutorial.COLLECT_GOLD, Tutorial.STADIUM_REBUILD_STEP);
+		Accept();
+		AwaitHandOn(Lot(village, STADIUM).transform);
 		Assert.Equal(new[] { Lot(village, STADIUM) }, village.BuildingLots.Where(x => x.Interactable));
 	}
 
 	[Fact]
 	public void TheFirstAttackStartsTheCombatsTutorial()
 	{
-		Village village = StartAfter(Array.IndexOf(STEPS, Tutorial.FIRST_ATTACK));
+		Village village = StartAt(Tutorial.FIRST_ATTACK);
 		Assert.True(Shows(Tutorial.OPEN_STADIUM_STRING));
 		Accept();
-		Assert.True(GameHarness.Pump(() => HandOn(Lot(village, STADIUM).transform.position)));
-
-		Tap(village, STADIUM);
-		SubMenuController subMenu = Singleton<SubMenuController>.Instance;
-		subMenu.buildingButton.onClick.Invoke();
-		StadiumMenu stadium = Assert.IsType<StadiumMenu>(Singleton<HudController>.Instance.CurrentMenu);
+		AwaitHandOn(Lot(village, STADIUM).transform);
+
+		StadiumMenu stadium = OpenBuilding<StadiumMenu>(village, STADIUM);
 		Assert.True(Shows(Tutorial.GO_TO_BATTLE));
 		Assert.True(stadium.CombatsButton.gameObject.activeSelf);
-		Assert.True(GameHarness.Pump(() => HandOn(stadium.CombatsButton.transform.position)));
+		AwaitHandOn(stadium.CombatsButton.transform);
 
 		stadium.CombatsButton.onClick.Invoke();
 		Assert.Equal(true, Singleton<DataPusher>.Instance.GetData(DataPusher.ACTIVATE_COMBATS_TUTORIAL));
@@ -137,44 +166,41 @@
 	[Fact]
 	public void AfterTheFirstAttackTheCoachLeadsToTheTutorialsEnd()
 	{
-		Village village = StartAfter(Array.IndexOf(STEPS, Tutorial.BUILD_MANA_EXTRACTOR));
+		Village village = StartAt(Tutorial.BUILD_MANA_EXTRACTOR);
 		BuildingController lot = Lot(village, EXTRACTOR);
-		Assert.True(GameHarness.Pump(() => Shows(Tutorial.CONSTRUCT_MANA_EXTRACTOR_0)));
-		Accept();
-		Assert.True(GameHarness.Pump(() => Shows(Tutorial.CONSTRUCT_MANA_EXTRACTOR_1)));
-		Accept();
-		Assert.True(GameHarness.Pump(() => HandOn(lot.transform.position)));
+		AwaitShown(Tutorial.CONSTRUCT_MANA_EXTRACTOR_0);
+		Accept();
+		AwaitShown(Tutorial.CONSTRUCT_MANA_EXTRACTOR_1);
+		Accept();
+		AwaitHandOn(lot.transform);
 		Assert.Null(lot.Building);
 
 		Tap(village, EXTRACTOR);
 		ConstructionMenu menu = Assert.IsType<ConstructionMenu>(Singleton<HudController>.Instance.CurrentMenu);
 		NewBuildingSlotGUI slot = menu.BuildingSlotContainer.GetComponentsInChildren<NewBuildingSlotGUI>().Single(x => x.BuildingType == BuildingType.ManaExtractor);
 		slot.GetComponent<Button>().onClick.Invoke();
-		Assert.True(GameHarness.Pump(() => Saved(Tutorial.BUILD_MANA_EXTRACTOR) && Shows(Tutorial.FINISH_MANA_EXTRACTOR_STEP)));
+		AwaitStep(Tutorial.BUILD_MANA_EXTRACTOR, Tutorial.FINISH_MANA_EXTRACTOR_STEP);
 		Accept();
 		SubMenuController subMenu = Singleton<SubMenuController>.Instance;
-		Assert.True(GameHarness.Pump(() => HandOn(subMenu.finishButton.transform.position)));
+		AwaitHandOn(subMenu.finishButton.transform);
 		subMenu.finishButton.onClick.Invoke();
 		Singleton<DefaultDialogManager>.Instance.paymentButton.onClick.Invoke();
-		Assert.True(GameHarness.Pump(() => Saved(Tutorial.FINISH_MANA_EXTRACTOR) && Shows(Tutorial.COLLECT_MANA_STEP)));
-		Accept();
-		Assert.True(GameHarness.Pump(() => HandOn(lot.transform.position)));
-		Assert.True(GameHarness.Pump(() => lot.GetComponent<ResourceGeneratorController>().IsReadyToCollect));
-		Tap(village, EXTRACTOR);
-		Assert.True(GameHarness.Pump(() => Saved(Tutorial.COLLECT_MANA) && Shows(Tutorial.HEAL_FIGHTERS_STRING)));
-		Accept();
-		Assert.True(GameHarness.Pump(() => HandOn(Lot(village, STADIUM).transform.position)));
-		Tap(village, STADIUM);
-		subMenu.buildingButton.onClick.Invoke();
-		StadiumMenu stadium = Assert.IsType<StadiumMenu>(Singleton<HudController>.Instance.CurrentMenu);
+		AwaitStep(Tutorial.FINISH_MANA_EXTRACTOR, Tutorial.COLLECT_MANA_STEP);
+		Accept();
+		AwaitHandOn(lot.transform);
+		CollectWhenReady(village, EXTRACTOR);
+		AwaitStep(Tutorial.COLLECT_MANA, Tutorial.HEAL_FIGHTERS_STRING);
+		Accept();
+		AwaitHandOn(Lot(village, STADIUM).transform);
+		StadiumMenu stadium = OpenBuilding<StadiumMenu>(village, STADIUM);
 		StadiumFighter hurt = stadium.FighterList.Single(x => x.mFighter.Health == 0);
-		Assert.True(GameHarness.Pump(() => HandOn(hurt.transform.position)));
+		AwaitHandOn(hurt.transform);
 		hurt.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(null);
 		Assert.True(GameHarness.Pump(() => Singleton<HudController>.Instance.CurrentMenu is TrainingMenu));
 		Button heal = ((TrainingMenu)Singleton<HudController>.Instance.CurrentMenu).CenteredFighter.HealthController.HealButton;
-		Assert.True(GameHarness.Pump(() => HandOn(heal.transform.position)));
+		AwaitHandOn(heal.transform);
 		heal.onClick.Invoke();
-		Assert.True(GameHarness.Pump(() => Saved(Tutorial.HEAL_PLAYERS) && Shows(Tutorial.FINISH_TUTORIAL_STRING)));
+		AwaitStep(Tutorial.HEAL_PLAYERS, Tutorial.FINISH_TUTORIAL_STRING);
 		Accept();
 		Assert.True(GameHarness.Pump(() => Saved(Tutorial.FINISH_TUTORIAL)));
 		Assert.Equal(STEPS, STEPS.Where(Saved));
@@ -185,7 +211,7 @@
 	[Fact]
 	public void AfterTheFirstAttackANewLeaguesChangeComesBeforeTheExtractor()
 	{
-		Village village = StartAfter(Array.IndexOf(STEPS, Tutorial.BUILD_MANA_EXTRACTOR), user =>
+		Village village = StartAt(Tutorial.BUILD_MANA_EXTRACTOR, user =>
 		{
 			user.Cups = 150;
 			PlayerPrefs.SetString("league", Ranking.RankingToString(RankingClass.Bronze, 1));
@@ -194,7 +220,7 @@
 		Assert.True(Lot(village, EXTRACTOR).Interactable);
 
 		change.CloseButton.onClick.Invoke();
-		Assert.True(GameHarness.Pump(() => Shows(Tutorial.CONSTRUCT_MANA_EXTRACTOR_0)));
+		AwaitShown(Tutorial.CONSTRUCT_MANA_EXTRACTOR_0);
 	}
 
 	// The hint waits until the offline attacks, shown on arrival, are accepted.
@@ -209,7 +235,7 @@
 		Assert.IsType<VillageMenu>(Singleton<HudController>.Instance.CurrentMenu);
 		Assert.False(Shows(TutorialSandbox.STADIUM_UPGRADED_STRING));
 		AcceptOfflineAttacks();
-		Assert.True(GameHarness.Pump(() => Shows(TutorialSandbox.STADIUM_UPGRADED_STRING)));
+		AwaitShown(TutorialSandbox.STADIUM_UPGRADED_STRING);
 
 		Accept();
 		Assert.True(GameHarness.Pump(() => Saved(Tutorial.STADIUM_UPGRADED) && !Coach.btnAccept.activeInHierarchy));
@@ -231,9 +257,7 @@
 		Assert.True(UnityEngine.Object.FindObjectOfType<VillageMenu>().workersBar.GetComponent<Button>().interactable);
 		Assert.False(Coach.btnAccept.activeInHierarchy);
 
-		Tap(village, CIRCUS);
-		Singleton<SubMenuController>.Instance.buildingButton.onClick.Invoke();
-		Assert.IsType<TrainingMenu>(Singleton<HudController>.Instance.CurrentMenu);
+		OpenBuilding<TrainingMenu>(village, CIRCUS);
 		Assert.True(Shows(TutorialSandbox.TRAINING_CIRCUS_FINISHED_PART_2));
 		Accept();
 		Assert.True(GameHarness.Pump(() => Saved(Tutorial.TRAINING_CIRCUS_BUILT)));
@@ -273,7 +297,7 @@
 	public void TheTutorialResumesAtTheFirstStepNotDone(int steps, string text, BuildingType[] interactable)
 	{
 		Village village = StartAfter(steps);
-		Assert.True(GameHarness.Pump(() => Shows(text)));
+		AwaitShown(text);
 		Assert.Equal(interactable, village.BuildingLots.Where(x => x.Interactable).Select(x => x.Building.Type));
 		Assert.Equal(STEPS.Take(steps), STEPS.Where(Saved));
 	}
